The backend stand-in has to be given a fixed port. Whoever starts it, by hand or from a script, must guess one that is free, and two copies side by side need two guesses. Passing 0, the usual way to ask for any free port, only yields a start line with port 0 in its address. Please make PORT 0 run on a free local port and print the real one. The usage text should mention it; other ports work as before.

The port is the first argument, read with int.TryParse, and the only thing rejected there is a missing value or one that does not parse as an int. Zero is a valid integer, so it gets past that check and goes straight into the Broker constructor. After broker.Start() the start line formats the same local variable into its two addresses. Nothing between the parse and the print ever learns a port the system might have chosen, so zero cannot work as "any free port" today, whatever the server underneath does with it.

With "0" as the argument, the present code builds the broker with 0 and prints an address beginning http://127.0.0.1:0, which no client can use. With the change, zero is first replaced by a number the system hands out, say 49731; the broker is built with 49731 and the start line begins with http://127.0.0.1:49731. With "8080" the new condition is false, and the broker and the start line get 8080 exactly as now.

The other way would be to let the broker bind to port 0 and ask it afterwards where it ended up. That depends on how its server listens and on it exposing the bound port, and I would have to check both outside this entry point. Some listeners do not accept port 0 at all. Settling the number in Main keeps the broker's contract as it is: it still receives a concrete port. Because I reassign the existing variable, the start line needs no change, and the connection hints that follow it probably use the same variable too.

To find the number I open a TcpListener on the loopback address with port 0, read the port from its LocalEndpoint and stop it in a finally block, so the probe never stays open. Loopback is the right interface because the printed addresses are on 127.0.0.1. The cost is a short gap between stopping the probe and the broker taking the port, in which another process could grab it. I accept that for a local development tool; broker.Start() would then probably fail just as it does for any occupied port. To keep the gap small, I read the configuration into a local before choosing the port. It is still read after S.Load, so the order of those two steps does not change.

Only a parsed value of exactly zero is special. Negative or oversized numbers go through as they do now, since tightening that check is a separate matter. A missing or non-numeric port still prints the usage line and returns 2, now with a second line on standard error explaining zero. If the README repeats the usage text, it may want the same sentence, which still has to be checked.

A test should start the program with 0, read the port from the start line, and confirm that it is not zero and that a request to that address is answered. A second copy started with 0 while the first is running should report a different port. A run with a fixed port should still print that port, and a non-numeric argument should still exit with 2.

@@ -2,6 +2,8 @@
 // for the server the terminal talks to, serving on 127.0.0.1, its state kept in memory.
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 
@@ -15,6 +17,7 @@
             if (args.Length < 1 || !int.TryParse(args[0], out port))
             {
                 Console.Error.WriteLine("usage: mono Backend.exe PORT [CONFIG] [PROGRAM (App.exe or App.dll)]");
+                Console.Error.WriteLine("PORT 0 takes any free port; the address printed at the start names it");
                 return 2;
             }
             string configPath = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "backend.conf");
@@ -25,7 +28,10 @@
                 return 2;
             }
             S.Load(Assembly.LoadFrom(appPath));
-            var broker = new Broker(Config.Read(configPath), port, Environment.TickCount);
+            var config = Config.Read(configPath);
+            // Settled here, as late as possible: the broker and the addresses printed below must name the same port.
+            if (port == 0) port = FreePort();
+            var broker = new Broker(config, port, Environment.TickCount);
             broker.Start();
             Console.WriteLine("backend stand-in on http://127.0.0.1:{0}{1} (directory http://127.0.0.1:{0}{2}), strings from {3}", port, HttpServer.ApiPrefix, HttpServer.DirectoryPrefix, appPath);
             // The program reads these variable names from its string table too (ServerLocator, Program.RunSessions).
@@ -34,6 +40,22 @@
                 S.Of("GetString2030"), port, HttpServer.ApiPrefix, string.Join(", ", broker.Servers()));
             Thread.Sleep(Timeout.Infinite);
             return 0;
+        }
+
+        /// <summary>A port of 127.0.0.1 that is free now, chosen by the system. It is released again for the broker to
+        /// take, so another process could in principle get there first.</summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         /// <summary>The program's build output, looked for from the current folder and from this program's folder upwards.</summary>
